A sound button can carry only one sound, so every tap on it repeats the same note. To play a melody from one button, a script has to rebind the button between taps, and a quick second tap then sounds the old note. Let scripts give a button an ordered run of sounds, with each touch playing the next one. The run should either start over at its end or fall silent until restarted, and allow silent steps. Binding a single sound must keep working as it does today and replace any run on that button.

A button's sound today is one reference. BindSoundToButton looks the button up, and either sets its Sound to the pool found under the given name or sets it to null. OnNativeTouch then walks SoundButtons and plays whatever Sound holds for each button whose bounds contain the touch. Nothing remembers how many times a button has been touched, so the tenth tap is the same as the first.

That is fine for a drum pad and poor for a melody. A script that wants three notes from one button has to call BindSoundToButton after every tap. The touch arrives through a native callback, while scripts probably run on the game's own update, so there is a gap between hearing the first note and rebinding the second. Two taps inside that gap both play the first note. The cause is that the progression lives outside the place that receives the touch, so the progression has to move there.

Take soundButton0 and three sounds called c, d and e. Under the present lines, binding c and tapping four times with no rebind gives c, c, c, c. With the new lines, binding the run c, d, e with looping on and tapping four times gives c, d, e, c. With looping off, the same four taps give c, d, e and then silence, and the silence lasts until the run is restarted or the button is bound again.

I put the progression in a small class, SoundTune, which holds the ordered pools, the loop choice and the index of the next step. PlayNext checks for the end before it plays. If the index equals the number of steps, a looping tune resets to zero and carries on, and any other returns. Doing the wrap at the start of a touch means one comparison covers both modes, and the index never points outside the list when a step is read.

The obvious alternative is a tune field on ButtonsAndBounds beside Sound. I decide against it because that type is marked GenerateBooster, and the serializer for it writes, reads and clones exactly Sound and Bounds. A new public field would either be missing from that code or change what is written. A separate Tunes dictionary on the scene, keyed by button name like SoundButtons, leaves the serialized shape alone.

Making the tune a kind of SoundPool, so that it fits into Sound directly, is tempting too, since OnNativeTouch would then need no new branch. But Sound goes through the same serializer as a SoundPool reference, and a subclass carrying a position and a list would slip into that path under a type that knows nothing about them. The explicit branch in the touch loop is cheaper to understand.

A button should have one source of sound at a time. BindSoundToButton therefore removes any tune before it sets Sound, and BindTuneToButton sets Sound to null before it stores the tune. In the touch loop the tune is looked up first and Sound is played only if there is none. Whichever bind comes last wins, which is what a script author would expect from the name.

Names are resolved when the tune is bound, by the same rule the single bind uses: a null or unknown name gives no pool. I move that rule into FindSound so the two binds cannot drift apart. In a run, a missing pool becomes a rest that uses up a touch and plays nothing. The run c, null, d therefore gives c, silence, d over three taps. Dropping the missing entry would shift every later note forward by one, and a misspelt name would be harder to notice.

An empty or null run unbinds the button, just as a null sound name does for the single bind. That also guarantees SoundTune always has at least one step, which matters because a looping tune with none would reset to zero and then read past the end of its list. An unknown button is ignored in the new methods, again like the existing one. Binding the same run again creates a fresh tune, so it starts from its first step.

Locking needs more care than before. Today a bind only swaps a reference inside an entry that already exists, while now it can add to or remove from the Tunes dictionary, and a restart writes an index that a touch also writes. The binds already hold NativeTouchEvents.SyncLock. The platform probably holds it around the handler as well, but nothing in OnNativeTouch says so, so I take it there too. A lock is reentrant on the same thread, so if the caller already owns it, this changes nothing. If it does not, a bind now waits for the touch to finish rather than altering the dictionary under it.

Overlapping buttons keep their present behaviour: every button containing the position responds, and each one with a tune moves its own tune by one step. Only a touch down gets past the first check, so dragging or holding a finger does not run through the melody. I extend the comment there to say so, since moving a tune on is now a second effect of that check.

Some upkeep follows from the new map. Unload has to clear Tunes along with the other two, or tunes would keep references to pools from a scene that is gone and would still be found by button name after a later load. The header comment speaks of both maps and of pools alone, so it needs correcting. The remark in Load that a bind without a sound source clears the button's sound becomes too narrow, because a tune bound then is stored as a run of rests; the button is silent either way, and the comment should say that.

Existing callers see no change. Scripts reach this behavior by casting the scene's BehaviorInstance to TunesAndBeatsScene, and BindSoundToButton keeps its signature and its result for known, unknown and null names. The public dictionaries keep their names and types. The one thing to know is that assigning Sound on an entry directly, without going through a bind, has no audible effect while that button has a tune, and no code could have a tune bound before this.

Tests should pin down the order of steps across the wrap, the silence after the last step when looping is off, and that a restart returns to the first step in both modes. They should also check that a rest uses up one touch, that a single bind after a tune plays only the single sound, that a tune after a single bind plays only the tune, and that an empty run leaves the button silent without throwing. A run of one step is worth a case, since looping it must behave exactly like a single bind.

@@ -3,8 +3,9 @@
  * Load clones the SoundSource dummy 25 times and loads every SoundComponent on the clones. It
  * groups their native instances into one SoundPool per component name, then records the bounds of
  * up to four buttons named soundButton0 to soundButton3 under MainQuest. BindSoundToButton
- * attaches a pool to a button, OnNativeTouch plays the pools of touched buttons, and Unload
- * detaches the handler and empties both maps.
+ * attaches a pool to a button, and BindTuneToButton attaches an ordered run of pools that moves
+ * one step per touch. OnNativeTouch plays the touched buttons, and Unload detaches the handler
+ * and empties all three maps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,18 +65,55 @@
         public Bounds Bounds;
     }
     
+    public class SoundTune
+    {
+        // A null step is a rest: it uses up a touch and plays nothing. BindTuneToButton never
+        // creates a tune without steps.
+        private readonly List<SoundPool> _steps;
+        private readonly bool _loop;
+        private int _next;
+
+        public SoundTune(List<SoundPool> steps, bool loop)
+        {
+            _steps = steps;
+            _loop = loop;
+        }
+
+        public void PlayNext()
+        {
+            if (_next == _steps.Count)
+            {
+                // A tune that does not loop stays silent after its last step until Restart.
+                if (!_loop)
+                    return;
+
+                _next = 0;
+            }
+
+            var step = _steps[_next];
+            _next++;
+            step?.Play();
+        }
+
+        public void Restart()
+        {
+            _next = 0;
+        }
+    }
+
     public class TunesAndBeatsScene : Behavior<GameScene, TunesAndBeatsShared>, ILoadBehavior, IUnloadBehavior
     {
         public Dictionary<string, ButtonsAndBounds> SoundButtons = new Dictionary<string, ButtonsAndBounds>();
         public Dictionary<string, SoundPool> Sounds = new Dictionary<string, SoundPool>();
+        public Dictionary<string, SoundTune> Tunes = new Dictionary<string, SoundTune>();
         public void Load(LoadArgs e)
         {
             var prefab = Sender.FindObjectByName(Options.SoundSource) as Dummy;
             List<Dummy> copies = new List<Dummy>();
             if (prefab != null)
             {
-                // If SoundSource is not found, no pools are built and every later bind clears the
-                // button's sound.
+                // If SoundSource is not found, no pools are built and every later bind leaves the
+                // button silent.
                 for (int i = 0; i < 25; i++)
                 {
                     if (prefab.AddClone() is Dummy clone)
@@ -131,40 +169,80 @@
             PlatformFacade.NativeTouchEvents.SetNativeTouchHandler(null);
             SoundButtons.Clear();
             Sounds.Clear();
+            Tunes.Clear();
         }
 
         public void BindSoundToButton(string soundName, string buttonName)
         {
             // Binding happens under the native touch SyncLock; an unknown button is ignored, and a
-            // null or unknown sound name unbinds the button.
+            // null or unknown sound name unbinds the button. A tune on the button is replaced.
             lock (PlatformFacade.NativeTouchEvents.SyncLock)
             {
                 if (!SoundButtons.ContainsKey(buttonName))
                     return;
 
-                if (soundName == null || !Sounds.ContainsKey(soundName))
-                {
-                    SoundButtons[buttonName].Sound = null;
+                Tunes.Remove(buttonName);
+                SoundButtons[buttonName].Sound = FindSound(soundName);
+            }
+        }
+        
+        public void BindTuneToButton(IEnumerable<string> soundNames, string buttonName, bool loop)
+        {
+            // Replaces the button's sound or tune and starts at the first step. A null or unknown
+            // name becomes a rest, so later steps keep their place; a null or empty run unbinds
+            // the button.
+            lock (PlatformFacade.NativeTouchEvents.SyncLock)
+            {
+                if (!SoundButtons.ContainsKey(buttonName))
                     return;
-                }
-
-                SoundButtons[buttonName].Sound = Sounds[soundName];
-            }
-        }
-        
+
+                Tunes.Remove(buttonName);
+                SoundButtons[buttonName].Sound = null;
+
+                var steps = soundNames?.Select(name => FindSound(name)).ToList();
+                if (steps != null && steps.Count > 0)
+                    Tunes[buttonName] = new SoundTune(steps, loop);
+            }
+        }
+
+        public void RestartTune(string buttonName)
+        {
+            // A button without a tune is ignored.
+            lock (PlatformFacade.NativeTouchEvents.SyncLock)
+            {
+                if (Tunes.TryGetValue(buttonName, out var tune))
+                    tune.Restart();
+            }
+        }
+
+        private SoundPool FindSound(string soundName)
+        {
+            return soundName != null && Sounds.TryGetValue(soundName, out var sound) ? sound : null;
+        }
+
         public void OnNativeTouch(TouchArgs e)
         {
             // Only a touch down triggers sound, so holding or dragging a finger does not replay
-            // it; when bounds overlap, every containing button plays.
+            // it or move a tune on; when bounds overlap, every containing button plays.
             if (e.MotionType != MotionType.Down)
                 return;
             
             var pos = e.GetNormalizedPosition();
             
-            foreach (var kp in SoundButtons)
-            {
-                if(kp.Value.Bounds.ContainsXY(pos))
-                    kp.Value.Sound?.Play();
+            // Keeps a bind or restart from changing a tune in the middle of a step. The lock is
+            // reentrant, so a caller that already holds it is not blocked.
+            lock (PlatformFacade.NativeTouchEvents.SyncLock)
+            {
+                foreach (var kp in SoundButtons)
+                {
+                    if (!kp.Value.Bounds.ContainsXY(pos))
+                        continue;
+
+                    if (Tunes.TryGetValue(kp.Key, out var tune))
+                        tune.PlayNext();
+                    else
+                        kp.Value.Sound?.Play();
+                }
             }
         }
     }
